Switching the event quest screen between area, advent schedule, quest and preparation modes can leave panels from the previous mode on screen. Going from preparation straight to the area list keeps the preparation panel up, going from the schedule to the quest list keeps the schedule up, and opening the schedule from quest mode keeps the quest list, dungeon background and world map. Each mode should show its own panel and hide those of the other three, whatever came before. The schedule should also always sit on the event background. Preparation should keep whatever background is already there.

The four helpers each toggle only the panels that their author expected to be in the wrong state. ActiveArea handles EventList, AdventList and QuestList but never touches Preparation. ActiveQuest handles EventList, QuestList and Preparation but never AdventList. ActiveAdvent only swaps EventList for AdventList, and ActivePreparation only swaps QuestList for Preparation. Each one is correct for at least one predecessor and wrong for at least one other, so the result depends on the route taken through the modes.

Two routes show it. Starting in quest mode, ActivePreparation turns QuestList off and Preparation on. If ActiveArea runs next, it turns EventList on and AdventList and QuestList off, and Preparation is still on, so two panels are active together. Starting in quest mode and calling ActiveAdvent instead, EventList is off and AdventList is on, but QuestList is still on, DungeonBG and WorldMap are still on, and EventBG is still off. The schedule then appears among the quest screen's leftovers. The reverse route, ActiveAdvent followed by ActiveQuest, leaves AdventList on beside QuestList.

The helpers are called from separate actions: the area setup, the advent action, the quest list and the preparation setup each call their own. Which of these can follow which is decided by the graph that runs them, and I cannot assume that graph only ever takes the expected order. A setup action in particular probably serves as an entry point, so it is the last place that should rely on a tidy previous state.

The smallest remedy would be to add the missing SetActive(false) calls to each helper. That repairs today's gaps, but it keeps four hand-maintained lists of the same four panels, and that duplication is how the gaps arose. I prefer to state the rule once: exactly one of EventList, AdventList, QuestList and Preparation is active after a switch. A private ShowPanel method takes a ModePanel value and sets each of the four panels by comparing it with that value. Two panels cannot both be on, and a helper cannot forget one. An enum reads better at the call than four booleans, and keeping both private means the actions deriving from this class see the same four protected helpers with the same signatures.

The backgrounds need a separate decision. Area mode already sets DungeonBG off, EventBG on and WorldMap off, and quest mode sets the opposite, so those lines stay. Advent mode sets none of them. Its normal neighbour is the event list it replaces, so the area combination is the right one, and ActiveAdvent now sets those three explicitly. Coming from area mode, this changes nothing, because the values are already the same. Coming from quest mode, it removes the dungeon background and the world map.

Preparation is different, and I leave its background alone. It normally follows quest mode, so it inherits the dungeon background, but the code does not say what should be behind it when it is entered another way, and an action may arrange that itself. Forcing a choice here would be a guess about appearance, not a repair of leftover panels. Its comment says so explicitly. The path is also left as it is: ActiveAdvent still relabels it without changing its visibility, and neither quest nor preparation mode touches it.

With the new code the first route ends with EventList on and AdventList, QuestList and Preparation off. The second ends with AdventList on, the other three off, DungeonBG and WorldMap off and EventBG on. Advent to quest ends with only QuestList on among the four. Routes that already worked end in the same state as before, and the panels that were already being toggled keep their relative order within each helper, since ShowPanel goes through event, advent, quest and preparation in that sequence.

There are some extra calls now, such as hiding a panel that is already hidden. Repeating SetActive with the current value should be harmless, and the present helpers already do it whenever a mode is entered twice. The one thing to check is whether any action deliberately leaves a second mode panel up as an overlay, for instance by showing the schedule and then calling ActiveQuest. That would now be hidden, and it is probably not intended anywhere. The comments that describe partial switching have to change too, because the advent one promises that every other panel keeps its state, and the preparation one says only two panels change.

A test should drive every ordered pair of the four helpers and assert that exactly one mode panel is active afterwards, namely the one belonging to the second call. It should also pin the event background after ActiveAdvent from quest mode, and check that ActivePreparation leaves DungeonBG, EventBG and WorldMap at whatever values they had.

@@ -1,8 +1,9 @@
 /*
  * Base class for the event quest actions. On init it caches the agent's EventQuestState, and it
  * provides helpers that switch the EventQuestScene UI between area, advent schedule, quest and
- * preparation modes. The helpers only toggle panels and the path label; filling the panels is left
- * to the callers.
+ * preparation modes. Each mode has one panel, and after a switch only that one of the four is
+ * active, whichever mode came before. The helpers only toggle panels and the path label; filling
+ * the panels is left to the callers.
  */
 using LegacyNodeCanvas;
 using UnityEngine;
@@ -12,6 +13,15 @@
     [Category("EventQuestEngine")]
     public abstract class EventQuestActionTask : ActionTask
     {
+        // The panels of which exactly one is active in any mode.
+        private enum ModePanel
+        {
+            EventList,
+            AdventList,
+            QuestList,
+            Preparation
+        }
+
         protected EventQuestState state;
 
         protected override string OnInit()
@@ -24,16 +34,14 @@
         }
 
         /// <summary>
-        /// Area mode shows the path, the event list and the event background. It hides the advent
-        /// list, quest list, dungeon background and world map.
+        /// Area mode shows the path, the event list and the event background. It hides the three
+        /// other mode panels, the dungeon background and the world map.
         /// </summary>
         protected void ActiveArea()
         {
             EventQuestScene.UI.TopicPath.SetActive(true);
             EventQuestScene.UI.TopicPath.SetPath("イベント");
-            EventQuestScene.UI.EventList.SetActive(true);
-            EventQuestScene.UI.AdventList.SetActive(false);
-            EventQuestScene.UI.QuestList.SetActive(false);
+            ShowPanel(ModePanel.EventList);
 
             EventQuestScene.UI.DungeonBG.SetActive(false);
             EventQuestScene.UI.EventBG.SetActive(true);
@@ -42,25 +50,27 @@
         }
 
         /// <summary>
-        /// Swaps the event list for the advent list and relabels the path. Every other panel keeps
-        /// its current state.
+        /// Advent mode relabels the path and shows the advent list and the event background. It
+        /// hides the three other mode panels, the dungeon background and the world map.
         /// </summary>
         protected void ActiveAdvent()
         {
             EventQuestScene.UI.TopicPath.SetPath("イベントスケジュール");
-            EventQuestScene.UI.EventList.SetActive(false);
-            EventQuestScene.UI.AdventList.SetActive(true);
+            ShowPanel(ModePanel.AdventList);
+
+            EventQuestScene.UI.DungeonBG.SetActive(false);
+            EventQuestScene.UI.EventBG.SetActive(true);
+
+            EventQuestScene.UI.WorldMap.SetActive(false);
         }
 
         /// <summary>
         /// Quest mode shows the quest list, the dungeon background and the world map. It hides the
-        /// event list, the preparation panel and the event background.
+        /// three other mode panels and the event background.
         /// </summary>
         protected void ActiveQuest()
         {
-            EventQuestScene.UI.EventList.SetActive(false);
-            EventQuestScene.UI.QuestList.SetActive(true);
-            EventQuestScene.UI.Preparation.SetActive(false);
+            ShowPanel(ModePanel.QuestList);
 
             EventQuestScene.UI.DungeonBG.SetActive(true);
 
@@ -70,12 +80,23 @@
         }
 
         /// <summary>
-        /// Changes only the quest list and the preparation panel.
+        /// Shows the preparation panel and hides the three other mode panels. The backgrounds, the
+        /// world map and the path stay as the previous mode left them.
         /// </summary>
         protected void ActivePreparation()
         {
-            EventQuestScene.UI.QuestList.SetActive(false);
-            EventQuestScene.UI.Preparation.SetActive(true);
+            ShowPanel(ModePanel.Preparation);
+        }
+
+        /// <summary>
+        /// Activates the given mode panel and deactivates the three others.
+        /// </summary>
+        private void ShowPanel(ModePanel panel)
+        {
+            EventQuestScene.UI.EventList.SetActive(panel == ModePanel.EventList);
+            EventQuestScene.UI.AdventList.SetActive(panel == ModePanel.AdventList);
+            EventQuestScene.UI.QuestList.SetActive(panel == ModePanel.QuestList);
+            EventQuestScene.UI.Preparation.SetActive(panel == ModePanel.Preparation);
         }
     }
 }
